The active core's HUD slot flashes every time its cooldown finishes, even when the player cannot afford the cast. The slot is still covered and its cost still red at that moment, so the flash says "ready" when it is not. When mana does recover, the cover just disappears and nothing draws the eye.

The ready flash should wait until there is enough mana, then play once. A flash still waiting must not carry over to another core or a respawn, or double up with the level-change flash. Layouts that prefer today's timing should be able to keep it from the inspector.

The slot has one flash and uses it for two messages. On add, remove and level change it means that the core itself is different. On cooldown completion it means the core can be used again. The second message is wired directly: SetCompletedEvent receives StartRefreshEffect, so the bar plays the flash without asking anything else about the slot.

The slot already knows the other half of readiness. In the cost refresh, TryUse on the character's mana decides between a blue label with no cover and a red label with the cover shown. That answer goes into CoverImage and the label colour and is then lost, so nothing at completion time can consult it. The two signals contradict each other whenever the cooldown ends before the mana is back.

Take a core that costs 30 with the character at 10 mana. Under the present lines the label is red and the cover is on, the cooldown ends, and the flash plays over a covered icon. Later mana reaches 40, the mana event refreshes the cost, the label turns blue and the cover goes away, with no flash at all. The player gets the cue when the core is unusable and gets none when it becomes usable.

With the new lines the same sequence runs the other way round. At completion m_isManaShort is true, so OnCooldownCompleted only sets m_isReadyEffectPending. At 40 mana the refresh clears the shortage, and PlayPendingReadyEffect resets the pending flag and plays the flash. A further rise to 50 finds nothing pending and stays quiet. If instead mana is already 40 when the cooldown ends, the flash plays at once, just as it does today.

I considered simply flashing whenever the cover goes from shown to hidden. That would be wrong while the cooldown is still running: mana could recover halfway through, the slot would flash, and then it would flash again at completion. Remembering that a completion has happened avoids this without asking the progress bar whether it is still counting, which would need something from that class I have no established use of here.

I also do not want to call TryUse a second time from the completion handler. Its name leaves open whether it does more than test, and the stored answer is precisely what the player sees on the slot. So the shortage is recorded where the cover is switched, through a small SetManaShort that does both. The cover and the decision about the flash cannot drift apart that way, and every call that used to set the cover passes the same value as before.

The waiting flash is released only from the mana event, not from inside RefreshManaCostText. That method is also called on a level change and during a full core refresh, and both can be followed by a flash of their own. Releasing it there would start the punch scale twice in a row. Because the release checks the pending flag together with the current shortage, and not a transition, a refresh triggered from anywhere else does no harm: the next mana event still finds the flash waiting.

A level change needs its own rule because it may alter the cost. Suppose the cost drops from 30 to 20 with 25 mana in hand. The slot becomes affordable, and the level-change flash that follows already announces it, so the waiting one is dropped. If the cost stays out of reach, the level-change flash still plays, but the core is not castable yet, so the waiting one survives until the mana arrives.

RefreshCore refetches the core, and spawn and add both go through it, as does remove. A completion noted for the previous core says nothing about the new one, so the pending flag is cleared at the very start, before anything else in that method runs. The add and remove flashes themselves are left alone; they report a change of core and have no reason to wait for mana.

A cost of zero or less deserves care. That branch clears the label and hides the cover, and it probably also covers the case where there is no character or no attack entity to ask. Treating it as "mana has recovered" would flash an empty slot, so PlayPendingReadyEffect discards the waiting flash when m_manaCost is not positive. The price is that a core that turns free while waiting gets no flash, which seems acceptable since it no longer shows a cost either. When the cost is positive but there is no player character, neither the cover nor the stored shortage is touched, so the two still agree.

The timing change is visible to players, so I expose it as a public bool, WaitManaForReadyEffect, next to the other inspector fields. It starts as true because the wait is the behaviour being asked for, and a prefab with no saved value for the field should pick up that initializer. With it off, OnCooldownCompleted goes straight to the flash on every completion, which is today's timing. The comments that promise a flash on each completion have to be brought in line as well.

A test should pin down the order of events. Completion while short gives no flash, the next affordable mana event gives exactly one, and further mana events give none. Completion with enough mana flashes immediately. Mana recovering before completion gives one flash, at completion. A core swap or respawn while waiting leaves nothing for a later mana event to play, and a level change that makes the core affordable flashes once in total. With the option off, completion while short flashes immediately and nothing is left pending.

@@ -4,7 +4,9 @@
  * and remove refetch the core through RefreshCore, while a level change reuses the cached coreInfo
  * and a mana change only recomputes the cost. The cost label's colour and the cover Image follow
  * whether the character's mana TryUse succeeds for that cost. A punch-scale and fading flash plays
- * on add, remove and level change, and each time the cooldown bar completes.
+ * on add, remove and level change, and when the core is ready again after its cooldown. If the
+ * cooldown completes while mana is short, that ready flash waits for the mana to recover, unless
+ * WaitManaForReadyEffect is switched off.
  */
 using System.Text;
 using DG.Tweening;
@@ -26,12 +28,25 @@
         public UIInputIcon InputIcon;
 
         /// <summary>
+        /// When true, a cooldown that completes while mana is short holds its flash back until the
+        /// cost can be paid. When false, every completion flashes immediately.
+        /// </summary>
+        public bool WaitManaForReadyEffect = true;
+
+        /// <summary>
         /// m_grade and m_level cache the last shown values, so the frame sprite, level colour and
         /// level text are only rewritten when those values change.
         /// </summary>
         private GradeNames m_grade;
         private int m_level;
         private int m_manaCost;
+
+        /// <summary>
+        /// m_isManaShort is the last affordability result shown by the cover. m_isReadyEffectPending
+        /// is set when the cooldown completed during a shortage and its flash has not played yet.
+        /// </summary>
+        private bool m_isManaShort;
+        private bool m_isReadyEffectPending;
 
         private XCore coreInfo;
         private readonly StringBuilder sb = new StringBuilder();
@@ -112,15 +127,39 @@
             RefreshLevel();
             RefreshManaCost();
             RefreshManaCostText();
+
+            // The flash below also announces a core that the new cost makes affordable. If mana is
+            // still short, the pending flash keeps waiting.
+            if (!m_isManaShort) {
+                m_isReadyEffectPending = false;
+            }
+
             StartRefreshEffect();
         }
 
         private void OnPlayerCharacterManaValueChanged() {
             RefreshManaCost();
             RefreshManaCostText();
+            PlayPendingReadyEffect();
+        }
+
+        private void PlayPendingReadyEffect() {
+            if (!m_isReadyEffectPending || m_isManaShort) {
+                return;
+            }
+
+            m_isReadyEffectPending = false;
+
+            // Without a cost there is no recovered mana to announce, so the flash is dropped.
+            if (m_manaCost > 0) {
+                StartRefreshEffect();
+            }
         }
 
         private void RefreshCore() {
+            // A completed cooldown of the previous core says nothing about the one fetched now.
+            m_isReadyEffectPending = false;
+
             // coreInfo is only assigned here and may be null. Every method below that reads it
             // checks for that first.
             coreInfo = GameApp.data.core.Find(CoreAttackMethods.Active);
@@ -201,7 +240,7 @@
             // A cost of 0 or less clears the label and hides the cover.
             if (m_manaCost <= 0) {
                 ManaCostText.SetText(null);
-                CoverImage.SetEnabled(false);
+                SetManaShort(false);
             } else {
                 ManaCostText.SetText(m_manaCost.ToString());
 
@@ -211,13 +250,20 @@
                     // character, the number updates but colour and cover keep their last state.
                     if (CharacterManager.playerCharacter.MyVital.mana.TryUse(m_manaCost)) {
                         ManaCostText.SetColor(ColorEx.HexToColor("0078FF", 1f));
-                        CoverImage.SetEnabled(false);
+                        SetManaShort(false);
                     } else {
                         ManaCostText.SetColor(ColorEx.HexToColor("FF0000", 1f));
-                        CoverImage.SetEnabled(true);
+                        SetManaShort(true);
                     }
                 }
             }
+        }
+
+        private void SetManaShort(bool isShort) {
+            // The flag and the cover are only set together, so the ready flash follows what the
+            // slot shows.
+            m_isManaShort = isShort;
+            CoverImage.SetEnabled(isShort);
         }
 
         private void RefreshGrade() {
@@ -246,9 +292,21 @@
 
         private void SetProgressBarCompletedEvent() {
             if (CooldownProgressbar != null) {
-                // Every completion of the cooldown bar plays the same flash as a core change.
-                CooldownProgressbar.SetCompletedEvent(StartRefreshEffect);
-            }
+                CooldownProgressbar.SetCompletedEvent(OnCooldownCompleted);
+            }
+        }
+
+        private void OnCooldownCompleted() {
+            // With mana short the core is not usable yet, so the flash is left to the mana event
+            // that ends the shortage.
+            if (WaitManaForReadyEffect && m_isManaShort) {
+                m_isReadyEffectPending = true;
+                return;
+            }
+
+            // Plays the same flash as a core change.
+            m_isReadyEffectPending = false;
+            StartRefreshEffect();
         }
 
         private void OnInputDeviceChanged() {
